The method that builds the main scene is one long run of statements. Cameras, board, detail panel, game buttons, contract sorting headers, station colours, configuration toggles and timeline pages all sit in a single body. Someone changing one of them has to read all of it, and the places where order matters are hard to tell from those where it does not. Break it up so that each area of the scene can be read and changed on its own, with its purpose stated. The built scene must stay exactly as it is: same objects, names, parents, sibling order, positions and click behaviour.

BuildMain currently does everything itself. It creates the main camera and sets its movement speeds, adds the grid and the board, builds the detail panel, the four game buttons with their debug panel, the active contracts list and the hints button. It then hands out station colours and the train prefab, and after the HUD's parts are in place it sets up the button row, the configuration toggles and the timeline's page prefab. Each step is simple, but nothing marks where one concern ends and the next begins.

The cost is in maintenance. Locals such as camera, grid, gameButtons, colors, train, timeline and page all share one scope, so a reader cannot tell which are needed later. In fact camera and grid are finished with once the board exists, while detailPanel, gameButtons and activeContracts are carried on to the late steps. That distinction is what I want the structure to show.

The rest of this file already has the right pattern. TimeHud, PostProcessing and TimeAxis each build one thing from a parent or a component, with a summary saying what it is. BuildMain calls such helpers next to raw construction code, so it works at two levels of detail at once. I bring the raw blocks up to the same level instead of inventing a builder class or a table of steps, which would be a second style for the same job.

The main constraint is order. Creation order decides sibling order, and on a canvas later siblings draw over earlier ones and take the pointer first. So I only lift contiguous blocks and call each one from where it stood. The canvas children handled here show this: today they appear as DetailPanel, NewContractsPanel, GameButtons, DebugPanel, ActiveContractsPanel. With the new calls the detail panel comes first, the NewContractsPanel statement stays between, then the game buttons with their debug panel, then the active contracts, so the sequence is identical.

That example also explains the parameters. DebugPanel and ActiveContractsPanel are fields of the game buttons, but their objects hang from the canvas and not from the buttons. The helper for the buttons therefore takes the canvas transform and uses it both for the buttons and for the debug panel. The contracts helper takes the game buttons and the canvas transform separately. Deriving the parent from gameButtons.transform would look neater and would silently move a panel.

Three helpers return what they build: the detail panel, the game buttons and the active contracts panel. BuildMain needs these afterwards for PanelTime, for the button row and for letting clicks through the contract rows. The camera and board helpers return nothing, because nothing later in the method uses their locals. I take the camera and the board apart because one concerns how the scene is viewed and the other what is clicked in it.

For the camera the values carry over as they are. MoveSpeedMinZoom is 6000 and MoveSpeedMaxZoom is 60000, the render texture camera is created and then disabled, and the Physics2DRaycaster goes on last, before the grid is made. The grid keeps its BuildGrid layer and its local position of (0, 0, 1). Only the way the parent is reached changes, from controllers.transform to a hub parameter that receives that same transform.

The configuration toggles are the one block I restate as well as relocate. Today a loop runs over an array of tuples, each pairing a toggle with a UnityAction, and adds a listener that ignores the new value and runs the action. The array type has to be spelled out, and the pairs are packed two to a line. Six plain AddListener statements say the same thing more directly, and a wrong pairing is easier to spot.

As an example, suppose the player switches StationSignColorsToggle on. Under the present lines the listener receives true, discards it and runs ToggleStationColors through the stored action. Under the new lines it receives true, discards it and calls ToggleStationColors. Switching it off passes false and again leads to the same single call. The order in which the six toggles are hooked up is also kept, and a missing toggle would fail at the same point in that order as before.

These toggles cannot be hooked up earlier, where the configuration panel is handed to the detail panel. The present code waits until after HudParts has run, and the toggles are probably created somewhere in that stretch. The same holds for the game buttons: the row looks up the ShowContracts and ShowBuild children by name, and those are probably not there when the holders are made. So both late helpers stay late, and their summaries say that they come after the HUD's parts, because someone could otherwise merge them into the creation helpers.

The button row shows what must not move. Row is called with -480 and six game objects: the build, buy, contracts and research holders, then the two found by name. Only the four holders then get PassClicks. I keep both steps together in one helper, in that sequence. The other PassClicks calls, for the research panel, the subtitles and the contract row, stay in BuildMain, since they concern other parts of the HUD.

For the timeline, one helper takes the timeline, puts the toggle and its image on the page prefab, hooks up ShowPageClicked and then adds the time axis with TimeAxis(timeline, false). TimeAxis itself keeps its signature, which matters because the station timetable's modal calls it with true. PostProcessing likewise stays untouched for the editor scene, which passes its own root. All new methods are private.

Since this class is partial and also leans on static helpers, a new method name could hide or collide with an existing one. I give all the new methods a Main prefix, which says which scene they belong to and makes a clash unlikely. It still has to be checked against the other parts of the class, and a duplicate with the same parameters would show up at compile time.

A test should compare the built scene as a whole: walk the hierarchy under Controllers and pin names, active state, sibling index and anchored positions, for example 560 for the detail panel and (880, -480) for the hints button. It should also flip each of the six toggles once and check that the matching setting changes exactly once, and check that the train spawn controller and the train repository share one train prefab, since two separate calls to TrainPrefab would be an easy slip in this kind of restructuring.

@@ -79,6 +79,26 @@
         }
 
         /// <summary>
+        /// The colours that stations are given, none of which asks for the contrast material.
+        /// </summary>
+        private static void MainStationColors(Colors colors)
+        {
+            colors.StationColorPool = StationColors;
+            colors.StationColorRequireContrastMaterial = new bool[StationColors.Length];
+        }
+
+        /// <summary>
+        /// The train prefab, one and the same for the controller that spawns trains and the
+        /// repository that keeps them.
+        /// </summary>
+        private static void MainTrains(GameObject controllers)
+        {
+            BoardTrain train = TrainPrefab();
+            controllers.GetComponentInChildren<TrainSpawnController>().TrainPrefab = train;
+            controllers.GetComponentInChildren<TrainRepository>().TrainPrefab = train;
+        }
+
+        /// <summary>
         /// The length of the scroll text's slower upward scroll: its clip's real length is not
         /// known.
         /// </summary>
@@ -327,54 +347,49 @@
             upcoming.NextTrain3 = slots[2];
         }
 
-        private static void BuildMain()
-        {
-            GameObject controllers = Object("Controllers");
-            Add<Controllers>(controllers);
-            foreach (Type type in MainControllers)
-            {
-                Add(type, controllers.transform);
-            }
-            var localization = controllers.GetComponentInChildren<LocalizationController>() ?? Add<LocalizationController>("LocalizationController", controllers.transform);
-            localization.UiTable = UiTable;
-            localization.TutorialTable = "Tutorial";
-
-            Camera camera = Add<Camera>("Main Camera", controllers.transform);
-            camera.tag = "MainCamera";
-            camera.orthographic = true;
-            Add<CinemachineBrain>(camera.gameObject);
-            var boardCamera = Add<BoardCamera>(camera.gameObject);
-            boardCamera.GameCamera = Add<CinemachineVirtualCamera>("Game Camera", controllers.transform);
-            boardCamera.RenderTextureCamera = Add<Camera>("Render Texture Camera", controllers.transform);
-            boardCamera.RenderTextureCamera.enabled = false;
-            boardCamera.MoveSpeedMinZoom = 6000f;
-            boardCamera.MoveSpeedMaxZoom = 60000f;
-            Add<Physics2DRaycaster>(camera.gameObject);
-            var grid = Add<GameGrid>("GameGrid", controllers.transform);
-            grid.gameObject.layer = LayerMask.NameToLayer("BuildGrid");
-            grid.transform.localPosition = new Vector3(0f, 0f, 1f);
-            Add<GameBoard>("GameBoard", controllers.transform).StationSignPrefab = StationSignPrefab();
-            PostProcessing(controllers.transform);
-
-            Canvas canvas = UiCanvas("Canvas", controllers.transform);
-            var detailPanel = AddUi<DetailPanel>("DetailPanel", canvas.transform);
+        /// <summary>
+        /// The detail panel at the right of the screen, with its train detail, its overview and its
+        /// node detail, which holds the coach yard's panel.
+        /// </summary>
+        private static DetailPanel MainDetailPanel(Transform parent)
+        {
+            var detailPanel = AddUi<DetailPanel>("DetailPanel", parent);
             detailPanel.TrainDetail = TrainDetailPanel(detailPanel.transform);
             detailPanel.OverviewPanel = Overview(detailPanel.transform);
             ((RectTransform)detailPanel.transform).anchoredPosition = new Vector2(560f, 0f);
             detailPanel.NodeDetailPanel = AddUi<NodeDetailPanel>("NodeDetailPanel", detailPanel.transform, false);
             detailPanel.NodeDetailPanel.CoachYardDetailPanel = CoachYardPanel(detailPanel.NodeDetailPanel.transform);
-            Add<LeftPanel>(AddUi<NewContractsPanel>("NewContractsPanel", canvas.transform, false).gameObject);
-            var gameButtons = AddUi<GameButtons>("GameButtons", canvas.transform);
+            return detailPanel;
+        }
+
+        /// <summary>
+        /// The game buttons (build, buy, contracts and research), each in its holder with the call
+        /// its click makes, and their debug panel, which lies beside them on the canvas and is shown
+        /// and hidden by its own canvas.
+        /// </summary>
+        private static GameButtons MainGameButtons(Transform parent)
+        {
+            var gameButtons = AddUi<GameButtons>("GameButtons", parent);
             gameButtons.Enabled = true;
             gameButtons.BuildButton = (gameButtons.BuildButtonHolder = EditorGameButton("BuildButtonHolder", gameButtons.transform, gameButtons.BuildClicked)).Button;
             gameButtons.BuyButton = (gameButtons.BuyButtonHolder = EditorGameButton("BuyButtonHolder", gameButtons.transform, gameButtons.BuyClicked)).Button;
             gameButtons.ContractsButton = (gameButtons.ContractsButtonHolder = EditorGameButton("ContractsButtonHolder", gameButtons.transform, gameButtons.ContractsClicked)).Button;
             gameButtons.ResearchButton = (gameButtons.ResearchButtonHolder = EditorGameButton("ResearchButtonHolder", gameButtons.transform, gameButtons.ResearchClicked)).Button;
             Children(gameButtons, "BuyButtonsPanel", "SecondaryButtonsPanel");
-            gameButtons.DebugPanel = AddUi<DebugPanel>("DebugPanel", canvas.transform);
+            gameButtons.DebugPanel = AddUi<DebugPanel>("DebugPanel", parent);
             gameButtons.DebugPanel.ControlVisibilityByCanvas = true;
             Add<LeftPanel>(gameButtons.DebugPanel.gameObject).ControlVisibilityByCanvas = true;
-            gameButtons.ActiveContractsPanel = AddUi<LeftPanel>("ActiveContractsPanel", canvas.transform, false);
+            return gameButtons;
+        }
+
+        /// <summary>
+        /// The active contracts, hidden until the game buttons show them: the field that filters
+        /// them by reporting number, and a header per column, whose click sorts by it and which
+        /// holds its sorting icon.
+        /// </summary>
+        private static ActiveContractsPanel MainActiveContracts(GameButtons gameButtons, Transform parent)
+        {
+            gameButtons.ActiveContractsPanel = AddUi<LeftPanel>("ActiveContractsPanel", parent, false);
             var activeContracts = Add<ActiveContractsPanel>(gameButtons.ActiveContractsPanel.gameObject);
             activeContracts.ReportingNumberFilterField = AddUi<TMPro.TMP_InputField>("ReportingNumberFilterField", activeContracts.transform);
             activeContracts.ReportingNumberFilterField.onValueChanged.AddListener(_ => activeContracts.FilterByNumber(activeContracts.ReportingNumberFilterField));
@@ -383,6 +398,49 @@
                 var icon = AddUi<SortingIcon>("SortingIcon", activeContracts.transform);
                 icon.transform.SetParent(Join(activeContracts, header, null, icon).transform, false);
             }
+            return activeContracts;
+        }
+
+        /// <summary>
+        /// Lays the game buttons out in a row at the bottom of the screen and lets clicks through
+        /// their holders. Called after the HUD's parts are in place: it finds two of them by name.
+        /// </summary>
+        private static void MainButtonRow(GameButtons gameButtons)
+        {
+            Row(-480, gameButtons.BuildButtonHolder.gameObject, gameButtons.BuyButtonHolder.gameObject, gameButtons.ContractsButtonHolder.gameObject, gameButtons.ResearchButtonHolder.gameObject,
+                gameButtons.transform.Find(nameof(GameButtons.ShowContracts)).gameObject, gameButtons.transform.Find(nameof(GameButtons.ShowBuild)).gameObject);
+            foreach (GameButton holder in new[] { gameButtons.BuildButtonHolder, gameButtons.BuyButtonHolder, gameButtons.ContractsButtonHolder, gameButtons.ResearchButtonHolder })
+            {
+                PassClicks(holder.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The main scene: the controllers, the cameras and the board, then the HUD, then the wiring,
+        /// then what needs the HUD's parts. The order of the calls is the order of the siblings, of
+        /// which a later one lies over an earlier one.
+        /// </summary>
+        private static void BuildMain()
+        {
+            GameObject controllers = Object("Controllers");
+            Add<Controllers>(controllers);
+            foreach (Type type in MainControllers)
+            {
+                Add(type, controllers.transform);
+            }
+            var localization = controllers.GetComponentInChildren<LocalizationController>() ?? Add<LocalizationController>("LocalizationController", controllers.transform);
+            localization.UiTable = UiTable;
+            localization.TutorialTable = "Tutorial";
+
+            MainCameras(controllers.transform);
+            MainBoard(controllers.transform);
+            PostProcessing(controllers.transform);
+
+            Canvas canvas = UiCanvas("Canvas", controllers.transform);
+            DetailPanel detailPanel = MainDetailPanel(canvas.transform);
+            Add<LeftPanel>(AddUi<NewContractsPanel>("NewContractsPanel", canvas.transform, false).gameObject);
+            GameButtons gameButtons = MainGameButtons(canvas.transform);
+            ActiveContractsPanel activeContracts = MainActiveContracts(gameButtons, canvas.transform);
             gameButtons.BuildButtons = BuildBar(gameButtons.transform);
             gameButtons.ResearchPanel = ResearchTree(gameButtons.transform);
             Add<UiHider>(canvas.gameObject);
@@ -391,9 +449,7 @@
             detailPanel.UIConfigurationPanelGo = configuration.gameObject;
             var subtitles = AddUi<Subtitles>("Subtitles", canvas.transform);
             subtitles.Canvas = Add<Canvas>(subtitles.gameObject);
-            var hints = controllers.GetComponentInChildren<HintsController>();
-            hints.HintsMainButton = Place(AddUi<Button>("HintsMainButton", canvas.transform), 880f, -480f).gameObject;
-            hints.HintsMainButton.GetComponent<Button>().onClick.AddListener(hints.ToggleHints);
+            MainHintsButton(controllers.GetComponentInChildren<HintsController>(), canvas.transform);
             var pause = PauseMenu<PauseController>(controllers.transform);
             pause.SaveList = MenuUi.SaveListView(pause.transform, controllers.GetComponentInChildren<StorageController>());
             NotificationPanels(canvas.transform);
@@ -402,12 +458,8 @@
             PointsHud(canvas.transform);
             controllers.GetComponentInChildren<GameController>().HoverPanel = MenuUi.HoverPanelView(canvas.transform);
             Add<EventSystem>("EventSystem", controllers.transform);
-            var colors = controllers.GetComponentInChildren<Colors>();
-            colors.StationColorPool = StationColors;
-            colors.StationColorRequireContrastMaterial = new bool[StationColors.Length];
-            BoardTrain train = TrainPrefab();
-            controllers.GetComponentInChildren<TrainSpawnController>().TrainPrefab = train;
-            controllers.GetComponentInChildren<TrainRepository>().TrainPrefab = train;
+            MainStationColors(controllers.GetComponentInChildren<Colors>());
+            MainTrains(controllers);
             Illustrations(controllers.GetComponentInChildren<IllustrationController>());
             // The options dialog is not in the scene: the pause menu opens it from the modals' prefab.
             WireWithout(controllers, typeof(Game.Hud.Modals.ModalOptions));
@@ -416,12 +468,7 @@
             HudParts(controllers);
             UpcomingTrains(detailPanel.OverviewPanel);
             detailPanel.OverviewPanel.transform.SetAsLastSibling();
-            Row(-480, gameButtons.BuildButtonHolder.gameObject, gameButtons.BuyButtonHolder.gameObject, gameButtons.ContractsButtonHolder.gameObject, gameButtons.ResearchButtonHolder.gameObject,
-                gameButtons.transform.Find(nameof(GameButtons.ShowContracts)).gameObject, gameButtons.transform.Find(nameof(GameButtons.ShowBuild)).gameObject);
-            foreach (GameButton holder in new[] { gameButtons.BuildButtonHolder, gameButtons.BuyButtonHolder, gameButtons.ContractsButtonHolder, gameButtons.ResearchButtonHolder })
-            {
-                PassClicks(holder.gameObject);
-            }
+            MainButtonRow(gameButtons);
             PassClicks(gameButtons.ResearchPanel.gameObject);
             PassClicks(subtitles.gameObject);
             PassClicks(activeContracts.ActiveContractItem.gameObject);
@@ -430,21 +477,8 @@
                 detail.ControlVisibilityByCanvas = true;
             }
             ModalCanvas(controllers.GetComponentInChildren<ModalDialogUiController>(true), controllers.transform);
-            foreach ((MultiTargetToggle toggle, UnityAction call) in new (MultiTargetToggle, UnityAction)[]
-            {
-                (configuration.StationSignColorsToggle, configuration.ToggleStationColors), (configuration.BrakingTrainAlertsToggle, configuration.ToggleBrakingTrainAlerts),
-                (configuration.StoppedTrainAlertsToggle, configuration.ToggleStoppedTrainAlerts), (configuration.ArrivedTrainAlertsToggle, configuration.ToggleArrivedTrainAlerts),
-                (configuration.ManualSignalRoutePreviewToggle, configuration.ToggleManualSignalRoutePreview), (configuration.ManualSignalSecurityToggle, configuration.ToggleManualSignalSecurity)
-            })
-            {
-                toggle.onValueChanged.AddListener(_ => call());
-            }
-            Timeline timeline = controllers.GetComponentInChildren<Timeline>(true);
-            PlatformsPage page = timeline.PlatformsPagePrefab;
-            var pageToggle = Add<MultiTargetToggle>(page.gameObject);
-            pageToggle.targetGraphic = Add<Image>(page.gameObject);
-            UnityEditor.Events.UnityEventTools.AddVoidPersistentListener(pageToggle.onValueChanged, page.ShowPageClicked);
-            TimeAxis(timeline, false);
+            MainConfigurationToggles(configuration);
+            MainTimeline(controllers.GetComponentInChildren<Timeline>(true));
             RegisterBuilders();
             RegisterCustomElements();
             TaskList(canvas.transform);
@@ -519,6 +553,37 @@
         }
 
         /// <summary>
+        /// The main camera, which follows the game camera and takes the pointer for the board, and
+        /// the camera for render textures, off until it is needed.
+        /// </summary>
+        private static void MainCameras(Transform hub)
+        {
+            Camera camera = Add<Camera>("Main Camera", hub);
+            camera.tag = "MainCamera";
+            camera.orthographic = true;
+            Add<CinemachineBrain>(camera.gameObject);
+            var boardCamera = Add<BoardCamera>(camera.gameObject);
+            boardCamera.GameCamera = Add<CinemachineVirtualCamera>("Game Camera", hub);
+            boardCamera.RenderTextureCamera = Add<Camera>("Render Texture Camera", hub);
+            boardCamera.RenderTextureCamera.enabled = false;
+            boardCamera.MoveSpeedMinZoom = 6000f;
+            boardCamera.MoveSpeedMaxZoom = 60000f;
+            Add<Physics2DRaycaster>(camera.gameObject);
+        }
+
+        /// <summary>
+        /// The build grid, on a layer of its own and set back behind the board, and the board with
+        /// its station sign.
+        /// </summary>
+        private static void MainBoard(Transform hub)
+        {
+            var grid = Add<GameGrid>("GameGrid", hub);
+            grid.gameObject.layer = LayerMask.NameToLayer("BuildGrid");
+            grid.transform.localPosition = new Vector3(0f, 0f, 1f);
+            Add<GameBoard>("GameBoard", hub).StationSignPrefab = StationSignPrefab();
+        }
+
+        /// <summary>
         /// The post-processing: a volume whose profile holds a chromatic aberration and a
         /// vignette, and the control that switches them as the options say.
         /// </summary>
@@ -548,6 +613,19 @@
         }
 
         /// <summary>
+        /// The station detail's timeline: its page prefab becomes a toggle that shows its page, and
+        /// it gets its time axis. Called after the HUD's parts are in place.
+        /// </summary>
+        private static void MainTimeline(Timeline timeline)
+        {
+            PlatformsPage page = timeline.PlatformsPagePrefab;
+            var pageToggle = Add<MultiTargetToggle>(page.gameObject);
+            pageToggle.targetGraphic = Add<Image>(page.gameObject);
+            UnityEditor.Events.UnityEventTools.AddVoidPersistentListener(pageToggle.onValueChanged, page.ShowPageClicked);
+            TimeAxis(timeline, false);
+        }
+
+        /// <summary>
         /// A timeline's time axis (the station detail's and the station timetable's): six time
         /// labels, which let the pointer through, and their six lines, one for each ten minutes of
         /// an hour.
@@ -584,6 +662,29 @@
             info.Fast15Button = SpeedButton("Fast15Button", info.transform, 15, info.Time15Set);
             info.Fast25Button = SpeedButton("Fast25Button", info.transform, 25, info.Time25Set);
             return info;
+        }
+
+        /// <summary>
+        /// The button at the bottom right of the screen that shows and hides the hints.
+        /// </summary>
+        private static void MainHintsButton(HintsController hints, Transform parent)
+        {
+            hints.HintsMainButton = Place(AddUi<Button>("HintsMainButton", parent), 880f, -480f).gameObject;
+            hints.HintsMainButton.GetComponent<Button>().onClick.AddListener(hints.ToggleHints);
+        }
+
+        /// <summary>
+        /// The call that each of the configuration panel's toggles makes when it changes, whatever
+        /// its new value. Called after the HUD's parts are in place.
+        /// </summary>
+        private static void MainConfigurationToggles(UIConfigurationPanel configuration)
+        {
+            configuration.StationSignColorsToggle.onValueChanged.AddListener(_ => configuration.ToggleStationColors());
+            configuration.BrakingTrainAlertsToggle.onValueChanged.AddListener(_ => configuration.ToggleBrakingTrainAlerts());
+            configuration.StoppedTrainAlertsToggle.onValueChanged.AddListener(_ => configuration.ToggleStoppedTrainAlerts());
+            configuration.ArrivedTrainAlertsToggle.onValueChanged.AddListener(_ => configuration.ToggleArrivedTrainAlerts());
+            configuration.ManualSignalRoutePreviewToggle.onValueChanged.AddListener(_ => configuration.ToggleManualSignalRoutePreview());
+            configuration.ManualSignalSecurityToggle.onValueChanged.AddListener(_ => configuration.ToggleManualSignalSecurity());
         }
 
         private static TimeButton SpeedButton(string name, Transform parent, int multiplier, UnityAction onClick)
